The message classes with list fields expose them only as untyped System.Array, even though each constructor already registers the element type in m_ArrayDict. Every reader of the country view list or the server's TCP ports has to check for null, enumerate plain objects and cast, and nothing filters out unusable port numbers. Building a test command means assembling the args array by hand. I want typed, null-safe read access to these list fields and a one-step way to build a test command. Existing fields, wire format and current callers must keep working unchanged.

Three classes in this file carry an Array field: ViewCountryResponseVo.viewList, TestCmdRequestVo.args and ServerInfoResponseVo.tcpPorts. Each constructor calls m_ArrayDict.Add with the field name and an element type: ViewCountryVo, string and int. That tells the JSON layer what to build, but the field itself stays declared as System.Array. So the type knowledge stops at deserialization, and every consumer works with untyped objects.

The rest of the program shows the cost. One place that reads the country view has to guard viewList with a null check and then write foreach (object country in viewCountryVo.viewList), which probably means a cast further down. The server info is handed straight to ConnectTCP as host plus raw Array, so any judgement about whether the ports make sense happens elsewhere or not at all. Nothing in this file helps with either case.

My fix is to keep every existing field exactly as it is and add typed accessors beside them. The field names and types are what the deserializer and probably the serializer work from. They also appear in the m_ArrayDict keys, so renaming or retyping them would risk the wire format. Methods are different: a field-driven JSON layer almost certainly ignores them, so GetViewList, GetArgs, GetTcpPorts and HasTcpEndpoint add no keys and change no payload. I use methods rather than properties for the same reason, because a reflection-based model might pick up properties.

The conversion logic should not be copied into three classes, so I put it in one internal static class, JsonArrayReader, at the end of this namespace. Adding it to JsonModel would seem more natural, but that class lives in the framework and this task belongs to these message types. The helper has three readers, and each treats a null source as an empty result. ReadObjects<T> keeps only elements that really are T. ReadStrings converts every element with the invariant culture and keeps nulls in place. ReadInts accepts boxed ints directly and otherwise goes through int.TryParse on the invariant string form, skipping anything that does not parse.

I use the string round-trip in ReadInts on purpose. I am not sure what numeric type the JSON parser boxes into an Array registered as int. It may be int, long or double depending on the parser. A direct (int) unboxing cast would throw on a boxed long or double. Convert.ToInt32 would round 8080.5 silently and throws three different exception types. Formatting with CultureInfo.InvariantCulture and parsing with NumberStyles.Integer accepts 8080, 8080L and 8080.0, which formats as "8080", and also a numeric string "9000". It rejects 8080.5, true and anything that overflows int, with no exception handling. This needs System.Globalization, and the lists need System.Collections.Generic, so both imports go in next to the existing using System.

Ordering and holes need different handling for each field. For viewList, a missing or wrong-typed entry is useless to a reader, so GetViewList drops it and returns a clean ViewCountryVo[]. For args, position carries meaning in a command, so GetArgs never drops an element: a null stays null at its index and a number becomes its invariant text. For ports, order may matter if the connection code tries them in turn, so GetTcpPorts keeps the original order. It also leaves out values that cannot be TCP ports, anything not greater than 0 or above 65535.

HasTcpEndpoint is a small convenience built on GetTcpPorts. It is true only when tcpHost is neither null nor empty and at least one usable port is left. It gives callers one place to ask whether the server info is worth connecting with, instead of repeating the check.

For the request side, TestCmdRequestVo gets a second constructor taking cmd and params string[] args. It chains to the parameterless constructor with : this(), so the "args" registration in m_ArrayDict still happens exactly once. It then sets cmd, and sets args to the given array, or to an empty string[] when the caller passes null explicitly. A string[] is a System.Array, so the field's declared type is unchanged. The parameterless constructor stays, because the JSON layer and any existing new TestCmdRequestVo() calls rely on it. Overload resolution for the empty-argument form still picks it, since the new constructor needs a cmd.

Two concrete cases show the difference. Suppose tcpPorts deserializes as an array holding a boxed 8080, a boxed 0 and the string "9000". Today tcpPorts is that raw Array, and ConnectTCP receives all three entries as they are. With the change, the tcpPorts field still holds the same three entries and the existing ConnectTCP calls are untouched. GetTcpPorts returns { 8080, 9000 }, and HasTcpEndpoint is true if tcpHost is set. If viewList is absent, the field is null today and a reader must check it before enumerating. GetViewList returns an empty ViewCountryVo[], so a plain loop over it just runs zero times.

The caller-facing behaviour stays put. ViewCountryResponseVo, ServerInfoResponseVo and TestCmdRequestVo keep their public fields with the same names and types. The lines that read viewList, tcpHost and tcpPorts directly compile and get the same values as before. The static keyTypeMap on ViewCountryResponseVo and its comment are outside this task and stay as they are. The other classes in the file have no Array fields and need nothing.

The file header comment describes what the message classes do with their Array fields. It says they register element types from the constructor. That is still true, but it now leaves out the accessors, so I extend it by one sentence naming the typed readers and what they do with nulls and wrong-typed elements. Each new method also gets a short summary in the same triple-slash style used above keyTypeMap, stating its skip-or-keep rule. That way a reader of a single class does not have to open the helper.

Edge cases worth pinning down in tests: a null source gives an empty array from all three readers. A multi-dimensional or object[] Array is enumerated fully, and ReadStrings sizes its result from Length, which counts every element. ReadObjects<ViewCountryVo> on an array with one valid view, one null and one string returns exactly one element. GetArgs on { "a", null, 3 } returns { "a", null, "3" } with the null still in the middle. GetTcpPorts on { 70000, -1, 443 } returns { 443 }.

For the constructor, a test should check that new TestCmdRequestVo("give", "gold", "100") sets cmd to "give" and args to a two-element array in that order. It should also check that the "args" entry exists in m_ArrayDict exactly once, and that passing an explicit null leaves args as an empty array rather than null. Finally, a round-trip check through the existing JSON layer is useful. It should show that the serialized form of a ServerInfoResponseVo or TestCmdRequestVo is the same with the new methods present. That probably holds for a field-based serializer, but it still has to be confirmed.

@@ -2,9 +2,13 @@
  * Defines more JsonModel message classes, each holding one message's fields: rewards, world
  * messages, replays, country views, upgrades, troop and trade results, test commands, shop and
  * server info. Like the other message classes, those with an Array field register its element type
- * in m_ArrayDict from the constructor, keyed by the field name.
+ * in m_ArrayDict from the constructor, keyed by the field name. Those fields also get typed read
+ * accessors built on JsonArrayReader, which turn a missing list into an empty one and never throw
+ * on an element of the wrong type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using KingAssist.FrameWork;
 
 namespace KingAssist.Game
@@ -37,6 +41,15 @@
 		public static object keyTypeMap;
 
 		public System.Array viewList;
+
+		/// <summary>
+		/// Returns viewList as ViewCountryVo elements. An absent list gives an empty array, and
+		/// elements that did not deserialize as ViewCountryVo are left out.
+		/// </summary>
+		public ViewCountryVo[] GetViewList()
+		{
+			return JsonArrayReader.ReadObjects<ViewCountryVo>(this.viewList);
+		}
 	}
 
 	internal class UpgradePlayerTechRequestVo : JsonModel
@@ -80,9 +93,28 @@
 			this.m_ArrayDict.Add("args", typeof(string));
 		}
 
+		/// <summary>
+		/// Builds a complete test command in one step. A null args leaves an empty array, so args
+		/// is never null on a command built this way.
+		/// </summary>
+		public TestCmdRequestVo(string cmd, params string[] args) : this()
+		{
+			this.cmd = cmd;
+			this.args = args ?? new string[0];
+		}
+
 		public System.Array args;
 
 		public string cmd;
+
+		/// <summary>
+		/// Returns args as strings in their original order. Non-string elements are converted with
+		/// the invariant culture and null elements stay null, so positions are kept.
+		/// </summary>
+		public string[] GetArgs()
+		{
+			return JsonArrayReader.ReadStrings(this.args);
+		}
 	}
 
 	internal class TeamIndexRequestVo : JsonModel
@@ -123,6 +155,31 @@
 		public string tcpHost;
 
 		public Array tcpPorts;
+
+		/// <summary>
+		/// Returns tcpPorts as usable port numbers in their original order. Elements that are not
+		/// whole numbers, or that fall outside 1 to 65535, are left out.
+		/// </summary>
+		public int[] GetTcpPorts()
+		{
+			List<int> ports = new List<int>();
+			foreach (int port in JsonArrayReader.ReadInts(this.tcpPorts))
+			{
+				if (port > 0 && port <= 65535)
+				{
+					ports.Add(port);
+				}
+			}
+			return ports.ToArray();
+		}
+
+		/// <summary>
+		/// True when the message names a host and at least one usable port.
+		/// </summary>
+		public bool HasTcpEndpoint()
+		{
+			return !string.IsNullOrEmpty(this.tcpHost) && this.GetTcpPorts().Length > 0;
+		}
 	}
 
 	internal class SCVipExpChangeVo : JsonModel
@@ -134,4 +191,71 @@
 	{
 		public DisplayNpcWarVo war;
 	}
+
+	/// <summary>
+	/// Reads the untyped Array fields of message classes into typed arrays. A null source always
+	/// gives an empty array.
+	/// </summary>
+	internal static class JsonArrayReader
+	{
+		public static T[] ReadObjects<T>(Array source) where T : class
+		{
+			if (source == null)
+			{
+				return new T[0];
+			}
+			List<T> result = new List<T>(source.Length);
+			foreach (object item in source)
+			{
+				T typed = item as T;
+				if (typed != null)
+				{
+					result.Add(typed);
+				}
+			}
+			return result.ToArray();
+		}
+
+		public static string[] ReadStrings(Array source)
+		{
+			if (source == null)
+			{
+				return new string[0];
+			}
+			string[] result = new string[source.Length];
+			int index = 0;
+			foreach (object item in source)
+			{
+				result[index++] = item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		public static int[] ReadInts(Array source)
+		{
+			if (source == null)
+			{
+				return new int[0];
+			}
+			List<int> result = new List<int>(source.Length);
+			foreach (object item in source)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				int value;
+				if (item is int)
+				{
+					value = (int)item;
+				}
+				else if (!int.TryParse(Convert.ToString(item, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					continue;
+				}
+				result.Add(value);
+			}
+			return result.ToArray();
+		}
+	}
 }
